The TimeSpan JSON converter quietly turns any JSON value that is not a string, such as a number or boolean, into null. It also returns null when a JSON null is read into a non-nullable TimeSpan. Bad input should fail with a clear serialization error instead of losing data silently or failing somewhere obscure.

Today `ReadJson` takes `reader.Value as string` and returns null whenever that cast fails. The comment says this is deliberate: JSON null and every non-string token give null. That is right for a JSON null read into a `TimeSpan?`. It is wrong in two other cases. First, a token such as the integer 90 read into a `TimeSpan?` becomes null without any complaint, so the data is lost and nobody is told. Second, a JSON null read into a plain `TimeSpan` hands null back to the serializer for a value type. That will probably fail later with an unrelated-looking exception, or with a cast failure for a root value, rather than a message about the duration.

I want the null case and the wrong-token case decided by `reader.TokenType`, not by whether the cast succeeds. `JsonToken.Null` stays legal for `TimeSpan?` and still returns null. For `TimeSpan` it throws `JsonSerializationException`, which is Newtonsoft's usual exception for unconvertible input and is what callers of `JsonConvert` already expect to handle. Any other token that is not `JsonToken.String` also throws `JsonSerializationException`, and the message names the token type. I keep the `as string` null check next to the token check as a second guard. Accepting numbers as seconds, or guessing at some other meaning, would invent a format the writer never produces. `WriteJson` always emits xsd:duration strings, so strings are the only valid input.

Examples: `"PT1H30M"` still gives 1 hour 30 minutes. `null` into `TimeSpan?` still gives null. `90` into `TimeSpan?` gives null today and will throw `JsonSerializationException` ("Unexpected token Integer ..."). `null` into `TimeSpan` returns null today and will throw "Cannot convert null value to TimeSpan." Malformed duration text still throws `FormatException` from `XmlConvert.ToTimeSpan`, so that comment stays accurate.

The doc comment gains an exception entry for `JsonSerializationException`, and the old comment about non-strings yielding null has to go because it is no longer true. Tests should cover these cases: a string round-trip, null for both nullable and non-nullable targets, and a numeric token for a nullable target.

@@ -36,6 +36,7 @@
         /// The object value.
         /// </returns>
         /// <exception cref="T:System.ArgumentException"></exception>
+        /// <exception cref="T:Newtonsoft.Json.JsonSerializationException">The token is not a string, or is null for a non-nullable TimeSpan.</exception>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             if (!CanConvert(objectType))
@@ -43,11 +44,21 @@
                 throw new ArgumentException();
             }
 
-            // Tokens that are not strings, including JSON null, yield null.
+            // JSON null is only valid for TimeSpan?.
+            if (reader.TokenType == JsonToken.Null)
+            {
+                if (objectType == typeof(TimeSpan))
+                {
+                    throw new JsonSerializationException("Cannot convert null value to TimeSpan.");
+                }
+                return null;
+            }
+
+            // Only string tokens can hold xsd:duration text.
             var storedValue = reader.Value as string;
-            if (storedValue == null)
+            if (reader.TokenType != JsonToken.String || storedValue == null)
             {
-                return null;
+                throw new JsonSerializationException($"Unexpected token {reader.TokenType} when parsing xsd:duration TimeSpan.");
             }
 
             // Parses xsd:duration text, e.g. "PT1H30M" becomes 1 hour 30 minutes. Malformed text
